A dealer's refusal of a quote request can arrive as either of two reject reasons, the general one or the delta-specific one. Client code that tests only the general code misses the other. Callers need one reliable way to ask whether the dealer refused the request, with all codes unchanged.

DealerRejectsQuoteRequestExceedsDelta is 99 and DealerRejectsQuoteRequest is 98. They are two answers to the same question, since in both cases the dealer turned the request down, and 99 only adds that delta is the cause. The comment on 99 already warns that a check for 98 alone does not catch it, but it offers the reader nothing to use instead. Each caller therefore has to remember the pair, and one that forgets treats a delta refusal as something unrelated.

I want the pairing stated once, beside the enum, as an extension method on RejectReason. Folding 99 into 98 would be simpler for callers, but it would lose the delta detail and alter a code that clients and server probably exchange as a number. A flag-style test is also wrong, because these are plain sequential values: masking with 98 accepts 99, but it accepts 102 as well. Two explicit equality comparisons say exactly what is meant. A separate static class is needed because an enum cannot hold methods, and the comment on 99 should point to it so that the warning comes with a remedy.

With present code, a caller holding 99 who writes reason == RejectReason.DealerRejectsQuoteRequest gets false. IsDealerQuoteRequestRejection returns true for 99 and for 98, and false for 144, FillOrKillFailure. A number that no member defines also gives false, with no exception, which suits a client that meets a newer code.

No member changes its name or value, so existing callers keep compiling. That includes Connection.GetRejectReasonText, which takes a RejectReason, and the order-rejected handler in MultiLegOrdersViewModel. Neither gains the new check by itself; adopting it is a separate choice for each caller. A test should pin true for 98 and 99, and false for 97, 100 and 102, so that neither a range comparison nor a bit mask can replace the explicit pair unnoticed.

@@ -454,7 +454,8 @@
         DealerRejectsQuoteRequest = 98,
 
         /// <summary>
-        /// Code 99, a delta-specific variant of 98. A check for 98 alone does not catch it.
+        /// Code 99, a delta-specific variant of 98. A check for 98 alone does not catch it; use
+        /// <see cref="RejectReasonQuoteExtensions.IsDealerQuoteRequestRejection"/> to cover both.
         /// </summary>
         DealerRejectsQuoteRequestExceedsDelta = 99,
 
@@ -678,4 +679,21 @@
         InstrumentDeactivated = 143,
         FillOrKillFailure = 144,
     }
+
+    /// <summary>
+    /// Groups the <see cref="RejectReason"/> codes that concern quote requests.
+    /// </summary>
+    public static class RejectReasonQuoteExtensions
+    {
+        /// <summary>
+        /// Tells whether the dealer rejected the quote request itself, with or without a delta cause.
+        /// </summary>
+        /// <param name="reason">The reason to check.</param>
+        /// <returns>True for codes 98 and 99, otherwise false.</returns>
+        public static bool IsDealerQuoteRequestRejection(this RejectReason reason)
+        {
+            return reason == RejectReason.DealerRejectsQuoteRequest
+                || reason == RejectReason.DealerRejectsQuoteRequestExceedsDelta;
+        }
+    }
 }
